Enrollment in FingerGatherHelper.Gather dies or stalls on one bad press. Failed feature extraction ends the capture loop with no message, an already enrolled finger ends it after one tip, a failed merge parks it, and starting with every slot filled throws in the background. The user has to reopen the device.

Keep capturing until Close instead. An unreadable press should be retaken alone. A known finger, a failed merge or slots already full should restart from the first press. Show the reason until the finger lifts; finishAction stays reserved for a built template.

The accepted-frame part of the Gather loop treats most failures as the end of the road. If pisProcess returns anything other than 0, the loop breaks straight away: no tip, no finishAction, and no live image after that. If pisIdentify returns 0, the user gets one tip saying the fingerprint already exists, and then the loop breaks in the same way. From the outside both look like a reader that has stopped responding.

The third failure is quieter. When all three slots hold features and pisCreateTemplate fails, a tip is shown, but the status becomes CapFp_Finish whatever the result. The comment there says that no branch handles Finish, so frames keep streaming while no press counts. The tip asks the user to use the same finger, yet pressing it again does nothing until something calls ResetFinger.

The fourth is the search for a free slot in the waiting state. It advances vnFpExtractCount until it meets a slot of zeros and has no upper bound. The merge call shows that the slots are keys 0, 1 and 2, so with all three filled the search reaches index 3 and the dictionary indexer throws KeyNotFoundException inside the task. A second Gather on an open device whose slots are still full gets there.

The common cause is that the loop has no notion of a rejected capture. The state machine already has what it needs for one: CapFp_PromptTakeoffFinger waits for the finger to leave and then returns to waiting for a press. So I want every rejection to go through that state, with the slots first put into a condition where the next press makes sense.

What to empty depends on the failure. A failed extraction says something about one frame only, so only that slot is cleared and the earlier good captures stay. Clearing it matters because pisProcess writes directly into the slot buffer, and I can't assume it leaves the buffer untouched on failure. Any nonzero byte left there would make the slot count as filled, and the merge would later consume garbage.

A match from pisIdentify is about the finger, not the frame. If the second press is recognised as enrolled, the first press most likely came from the same finger and just wasn't matched, so keeping it would mix two fingers once the user switches. The same holds for a failed merge: the return code doesn't say which of the three captures is the odd one out. In both cases all slots are emptied and the counter goes back to 0.

I considered calling finishAction(false, ...) on these failures and letting the caller decide. The dialog does open, gather, reset and close through the shared instance, but I would have to check how it reacts to a false result, and it might well close on the first smudged press. Restarting inside the loop leaves finishAction meaning that a template was built, and the user only has to press again.

Messages need care. If a rejection only sends its tip and moves to the take-off state, the next frame with the finger still down replaces it with the plain lift prompt after one pass, which nobody can read. So the reason is kept in a local, vstrRetryTip, and the lift prompt repeats it in front of the usual text while the finger stays on the sensor. It is reset at each accepted frame, so a later good press shows the ordinary prompt again.

The press counter has to be zeroed on a rejection too. In the waiting state a frame without a finger only resets the counter when it is below 2; otherwise it falls through and increments. A counter left above 5 after a failed extraction would let the next frame with enough area be accepted at once, without a real press. The merge path needs no extra reset, because the counter is already set to 0 before the qualified-image callback.

Take an example where slot 0 is filled and the second press makes pisProcess return -5. Under the present lines the loop breaks, nothing is reported and the task is over. Under the new lines slot 1 is zeroed, the tip reads "指纹特征提取失败 错误码：-5", the following finger-down frames show that text followed by "请抬起手指", and once the finger is lifted the prompt asks for press 第2次. Slot 0 is untouched.

For the merge, suppose the third press fills slot 2 and pisCreateTemplate returns the PISFP_FAIL code. Today the tip appears, the status is CapFp_Finish and the counter stays at 3. With the change the same tip text appears, all slots are zeroed, the counter is 0, and after lifting the finger the prompt asks for 第1次. The qualified-image callback has already received 3 for the last press and will receive 1 for the next accepted one. The dialog probably overwrites its pictures by that number, but that should be checked.

The emptiness test appears in three places, each with its own Max expression, so I put it in FindEmptySlot, which returns the lowest empty index or FINGER_MAX_COUNT. ResetFinger, the waiting state and the completeness check can all use it. For ResetFinger the result is the same as now, since its loop already stops at the lowest empty slot. In the waiting state a full set now triggers a restart instead of the exception.

Emptying is done in place with Array.Clear and not by assigning new arrays the way ResetFinger does. An indexer assignment adds a missing key, so a loop finishing its last frame while the dictionary is being refilled could insert a slot behind the back of whoever is filling it. For the same reason the extraction path holds on to its feature buffer in a local and clears that, without a second lookup.

One thing callers will notice is ResetFinger after a failed merge. Today it can replace a single capture and keep the other two; afterwards all three are already empty, so it simply points at slot 0. I accept that, because the user has no reliable way to know which press was wrong. After a successful enrollment the slots stay filled and replacing one capture still works.

Tests need a scripted stand-in for the native calls or a real reader. They should pin down that a nonzero pisProcess result leaves its slot all zero and the others intact, that a duplicate and a failed merge both lead to a prompt for the first press, that no rejection calls finishAction, and that three good presses after a rejection still produce exactly one finishAction with true. A Gather that starts with full slots should prompt for press 1 rather than throw.

@@ -273,15 +273,34 @@
         {
             vnFpExtractCount = index - 1;
             FingerDic[vnFpExtractCount] = new byte[m_nFeatureSize];
+            vnFpExtractCount = FindEmptySlot();
+            vCapFpStatus = CaptureFpStatus.CapFp_WaitPressFinger;
+        }
+        /// <summary>
+        /// Index of the lowest empty slot, or FINGER_MAX_COUNT when every slot is filled.
+        /// </summary>
+        private int FindEmptySlot()
+        {
             for (int i = 0; i < FingerDic.Count; i++)
             {
-                if (FingerDic[i].ToList().Max(c => c) == 0)
-                {
-                    vnFpExtractCount = i;
-                    break;
-                }
-            }
-            vCapFpStatus = CaptureFpStatus.CapFp_WaitPressFinger;
+                if (FingerDic[i].All(c => c == 0))
+                {
+                    return i;
+                }
+            }
+            return FINGER_MAX_COUNT;
+        }
+        /// <summary>
+        /// Empties every slot and points the counter at slot 0. The buffers are cleared in place,
+        /// so this never adds a key to FingerDic.
+        /// </summary>
+        private void RestartSlots()
+        {
+            for (int i = 0; i < FingerDic.Count; i++)
+            {
+                Array.Clear(FingerDic[i], 0, FingerDic[i].Length);
+            }
+            vnFpExtractCount = 0;
         }
         /// <summary>
         /// Returns at once; capture runs on a background task, and the frame callbacks are raised
@@ -303,6 +322,9 @@
                     // search.
                     vnFpExtractCount = 0;
                     int vnContinuosFpPressCount = 0;
+                    // Why the last accepted frame was rejected; empty when it was kept. The lift
+                    // prompt repeats it so the user has time to read it.
+                    string vstrRetryTip = string.Empty;
                     // Starting in Init makes the user lift a finger already on the sensor before
                     // any press counts.
                     vCapFpStatus = CaptureFpStatus.CapFp_Init;
@@ -386,14 +408,12 @@
                                 if (vnIsFpImg <= 0)
                                 {
                                     // Skips filled slots so the prompt shows the number of the
-                                    // slot that will be filled next.
-                                    while (true)
+                                    // slot that will be filled next. If every slot is still
+                                    // filled from an earlier Gather, enrollment starts over.
+                                    vnFpExtractCount = FindEmptySlot();
+                                    if (vnFpExtractCount == FingerGatherHelper.FINGER_MAX_COUNT)
                                     {
-                                        if (this.FingerDic[vnFpExtractCount].ToList().Max(c => c) == 0)
-                                        {
-                                            break;
-                                        }
-                                        vnFpExtractCount++;
+                                        RestartSlots();
                                     }
                                     resultTipAction(string.Format("请按手指采集指纹 第{0}次",  vnFpExtractCount + 1));
 
@@ -416,34 +436,46 @@
                             //内文件转换为模板，并判断是否存在
                             if (vCapFpStatus == CaptureFpStatus.CapFp_GoodFpCaptured)
                             {
+                                vstrRetryTip = string.Empty;
                                 // Extracts features from the accepted frame directly into the
-                                // current slot. A nonzero result leaves the loop and ends the
-                                // task.
+                                // current slot. A nonzero result empties that slot again, since
+                                // leftover bytes would make it count as filled.
                                 if (this.FingerDic.ContainsKey(vnFpExtractCount))
                                 {
-                                    nReturn = FingerGatherSDK.pisProcess(ContextID, rawImageBuffer, m_nImaWidth, m_nImaHeight, m_nImaRes, this.FingerDic[vnFpExtractCount]);
+                                    byte[] feature = this.FingerDic[vnFpExtractCount];
+                                    nReturn = FingerGatherSDK.pisProcess(ContextID, rawImageBuffer, m_nImaWidth, m_nImaHeight, m_nImaRes, feature);
                                     //检测指纹文件是否错误
                                     if (nReturn != 0)
                                     {
-                                        break;
+                                        Array.Clear(feature, 0, feature.Length);
+                                        vstrRetryTip = "指纹特征提取失败 错误码：" + nReturn;
                                     }
                                 }
 
-                                if (vDoubleCheckFlag)
+                                if (vDoubleCheckFlag && vstrRetryTip.Length == 0)
                                 {
                                     if (this.FingerDic.ContainsKey(vnFpExtractCount))
                                     {
                                         int vnResult = 0;
                                         // A zero return is treated as a match with an already
-                                        // enrolled fingerprint; the loop then ends without calling
-                                        // finishAction.
+                                        // enrolled fingerprint; earlier captures are probably of
+                                        // that finger too, so every slot is emptied.
                                         nReturn = FingerGatherSDK.pisIdentify(ContextID, this.FingerDic[vnFpExtractCount], ref vnResult, m_pUpdatedTemplate, ref m_nUpdatedFlag);
                                         if (nReturn == 0)
                                         {
-                                            resultTipAction("该指纹已经存在");
-                                            break;
+                                            RestartSlots();
+                                            vstrRetryTip = "该指纹已经存在";
                                         }
                                     }
+                                }
+
+                                // A rejected capture waits for the finger to lift and is retaken.
+                                if (vstrRetryTip.Length > 0)
+                                {
+                                    vnContinuosFpPressCount = 0;
+                                    resultTipAction(vstrRetryTip);
+                                    vCapFpStatus = CaptureFpStatus.CapFp_PromptTakeoffFinger;
+                                    continue;
                                 }
                                 
 
@@ -453,25 +485,19 @@
                                 vnFpExtractCount++;
                                 vnContinuosFpPressCount = 0;
                                 resultQualifiedBitmapAction(this.vnFpExtractCount, bitmap);
-                                // vTmp stays true only if every slot has at least one nonzero
-                                // byte.
-                                bool vTmp = true;
-                                foreach (var item in this.FingerDic)
-                                {
-                                    if (item.Value.ToList().Max(c => c)==0)
-                                        vTmp = false;
-                                }
+                                // vTmp is true only if every slot has at least one nonzero byte.
+                                bool vTmp = FindEmptySlot() == FingerGatherHelper.FINGER_MAX_COUNT;
 
                                 if (vTmp)
                                 {
                                     vnFpExtractCount = FingerGatherHelper.FINGER_MAX_COUNT;
                                 }
 
-                                // With all slots filled, the three features are merged once into
-                                // m_pTemplate. Finish is set whatever the result, and because no
-                                // branch handles Finish, the loop keeps streaming live frames
-                                // until Close or a new Open. Otherwise the user is asked to lift
-                                // the finger.
+                                // With all slots filled, the three features are merged into
+                                // m_pTemplate. Success sets Finish, and because no branch handles
+                                // Finish, the loop keeps streaming live frames until Close or a
+                                // new Open. A failed merge starts over from slot 0. With a slot
+                                // still empty the user is asked to lift the finger.
                                 if (vnFpExtractCount == FingerGatherHelper.FINGER_MAX_COUNT && vTmp == true)
                                 {
                                     if (vCapFpStatus != CaptureFpStatus.CapFp_Finish)
@@ -494,12 +520,21 @@
                                                 break;
 
                                             case PisErrorCode.PISFP_FAIL:
-                                                resultTipAction("错误：请使用同1个手指采集！");
+                                                vstrRetryTip = "错误：请使用同1个手指采集！";
                                                 break;
                                             default:
-                                                resultTipAction("采集失败 错误码：" + nReturn);
+                                                vstrRetryTip = "采集失败 错误码：" + nReturn;
                                                 break;
 
+                                        }
+                                        // The result does not tell which capture is wrong, so all
+                                        // three are taken again.
+                                        if (vstrRetryTip.Length > 0)
+                                        {
+                                            RestartSlots();
+                                            resultTipAction(vstrRetryTip);
+                                            vCapFpStatus = CaptureFpStatus.CapFp_PromptTakeoffFinger;
+                                            continue;
                                         }
                                         vCapFpStatus = CaptureFpStatus.CapFp_Finish;
                                     }
@@ -515,7 +550,7 @@
                             {
                                 if (vnIsFpImg > 0)
                                 {
-                                    resultTipAction("请抬起手指");
+                                    resultTipAction(vstrRetryTip.Length > 0 ? vstrRetryTip + " 请抬起手指" : "请抬起手指");
                                 }
                                 else
                                 {
